A mythic offer that is still waiting for its chooser gets moved to any newer campfire lit in the meantime, so the item spawns at the later fire. The field's own comment promises the opposite. The item should spawn at the fire where the offer was earned.

OnCampfireLit sets `_pendingChoice` and stores `Hooks.FireKey(fire)` in `_fireSegment`. Tick opens the chooser only after every other interruption has cleared: pick sessions, the card picker, the deck screen, another chooser, a blocking GUI window, or death. That delay can be long, and during it a second campfire can be lit. OnCampfireLit checks only `acquiredThisFire`, death, the served flag and a missing fire before overwriting. So the second fire replaces `_fireSegment` and the item later spawns there. The doc comment on `_fireSegment` says the opposite: the key is captured so the item spawns at its fire even if another fire is lit before the chooser opens. The copy into a local inside Tick only protects the window after the chooser is shown, not the window before it.

Example: fire A with key 3 is lit and the choice becomes pending. A blocking window stays open while fire B with key 5 is lit. Today `_fireSegment` becomes 5 and the SpawnItem request carries segment 5. With the fix it stays 3.

The simplest fix is for OnCampfireLit to leave an existing pending offer alone. Only one offer can be pending at a time, and a later fire adds no second offer, so returning early loses nothing. I considered re-capturing the key in Tick when the chooser opens, but that would tie the spawn to whichever fire is last at that moment. That goes against the intent that the offer belongs to the fire that earned it. I put the early return after the served-flag check so that a served flag still blocks new offers, as before.

Edge cases: once Tick clears `_pendingChoice` and shows the chooser, a later fire can set a fresh pending offer as it does today, and the callback's local `segment` keeps the shown chooser tied to its own fire. OnRemoved still clears the pending flag, so a re-added card starts clean. The field comment needs rewording to say the key is kept while the offer is pending. A test should light two fires before Tick is allowed to open the chooser and assert that the spawn request carries the first fire's key.

@@ -24,8 +24,8 @@
 
     bool _pendingChoice;  // set on campfireLit, served in Tick
     /// <summary>
-    /// The fire key is captured when the fire is lit, so the item spawns there even if another fire
-    /// is lit before the chooser opens.
+    /// The fire key is captured when the offering fire is lit and is kept while the offer is pending,
+    /// so the item spawns there even if another fire is lit before the chooser opens.
     /// </summary>
     byte _fireSegment;
 
@@ -34,6 +34,9 @@
         if (acquiredThisFire || me.data.dead) return;
         // Already received a Mythic this run?
         if ((Effects.Flags(NetSend.LocalActor) & MythicServed) != 0) return;
+        // An offer is still waiting for its chooser: keep the fire it was earned at instead of
+        // moving it to this newer one. Only one offer is ever pending, so nothing is lost.
+        if (_pendingChoice) return;
         var fire = LocalCards.LastCampfire;
         if (fire == null) return;
         _pendingChoice = true;
